The tests that need a file on disk create temporary files and never delete them, so every run leaves a few files behind in the temp folder. On Windows, `Path.GetTempFileName` starts failing once too many accumulate. Each test should remove the files it created when it finishes.

Three tests get a path from `Path.GetTempFileName`, which creates the file immediately. `AudioFilePostsFileAndOptionsAndReadsReply` writes "RIFF audio" into its file. `AudioFileAfterLastTryReturnsNullBelow500AndThrowsFrom500` sends its file while it is still empty. `FromFileReadsSavedReplyWhateverTheCase` saves the altered reply into its file. None of them deletes the file afterwards. So one full run leaves three files in the temp folder, and ten runs leave thirty. On Windows, `GetTempFileName` throws `IOException` once it can no longer find a free name, and these tests help fill the folder toward that point.

Wrapping each test body in try/finally would shift nearly every line of the first test, which already relies on `using var service` for its scope. A small disposable wrapper type would change every use of `audio` and `saved` into a property access. xUnit already offers a cleaner hook. It builds a fresh `ClientTests` instance for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the class disposable and give it a private `temporaryFile` helper. The helper calls `Path.GetTempFileName`, records the path in a list and returns it. `Dispose` then deletes each recorded path with `System.IO.File.Delete`. The `System.IO` qualifier is needed because `File` in this file means the library's own type, as the `File.FromFile` call shows. The tests keep their `audio` and `saved` strings, and only the line that creates each file changes.

`File.Delete` does nothing for a path that no longer exists, so a test that removed its own file would not break cleanup. If `Client` still held the audio file open when the test ended, deletion on Windows would throw and fail the test. That only happens if `Client` leaks a handle, which is worth finding out anyway. No assertion changes, and every check still runs on the same contents.

After the change, a run leaves no files: each of the three paths is deleted when its test instance is disposed. Before the change, all three stay on disk.

@@ -24,8 +24,27 @@
 /// from the fixed reply. The ToTerms and FromFile tests use the same reply constant but need no
 /// network. Listeners sit in using blocks, so Dispose closes each one before the test ends.
 /// </summary>
-public class ClientTests
+public class ClientTests : IDisposable
 {
+    /// <summary>
+    /// Files made by temporaryFile during one test. xUnit builds a new instance for every test and
+    /// disposes it afterwards, so Dispose deletes exactly the files of the test that just ran.
+    /// </summary>
+    readonly List<string> temporaryFiles = new();
+
+    string temporaryFile()
+    {
+        var path = Path.GetTempFileName();
+        temporaryFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in temporaryFiles)
+            System.IO.File.Delete(path);
+    }
+
     /// <summary>
     /// Used by both the service and the ToTerms test, this reply has speaker 1 and two words: hello
     /// at 0.5 with probability 0.75, and world at 1 with probability 0.5.
@@ -58,7 +77,7 @@
         // only if Client writes numbers culture-invariantly.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         using var service = new Listener(200, reply);
-        var audio = Path.GetTempFileName();
+        var audio = temporaryFile();
         System.IO.File.WriteAllText(audio, "RIFF audio");
         var options = AudioRequestOptions.GetDefault("en");
         // The vocab check below expects this array to be sent as one field holding its JSON text.
@@ -81,7 +100,7 @@
     [Fact]
     public async Task AudioFileAfterLastTryReturnsNullBelow500AndThrowsFrom500()
     {
-        var audio = Path.GetTempFileName();
+        var audio = temporaryFile();
         using (var service = new Listener(400, "bad audio"))
         {
             // With two tries allowed, a 400 reply is expected to be sent again and then give null;
@@ -144,7 +163,7 @@
     [Fact]
     public void FromFileReadsSavedReplyWhateverTheCase()
     {
-        var saved = Path.GetTempFileName();
+        var saved = temporaryFile();
         // Changing the case of the key names checks that FromFile matches property names
         // regardless of case.
         System.IO.File.WriteAllText(saved, reply.Replace("word_timestamps", "Word_Timestamps").Replace("\"text\"", "\"TEXT\""));
